The bat's per-frame chase logic does more work than it needs to, and every bat in a scene pays for it on every frame. While chasing, it takes a square root to measure its range to the player and re-fires the "fly" animator trigger by string name on every frame. It also rewrites its scale every frame even when its facing has not changed, and it reads the same transform positions several times. Make the chase loop cheaper without changing how bats move, face, bite or animate. The "fly" animation should still start whenever a chase begins or resumes.

Update is the hot path here. It runs once per frame for every bat in the scene, and once attackTimer is below zero, the bat is alive and the player exists and is alive, it does a fixed set of work. It calls BatRotate, which reads both positions and assigns a fresh Vector3 to transform.localScale. Then it computes Vector2.Distance between the bat and the target, which involves a square root. If that distance is under scanAreaRadius, it calls anim.SetTrigger("fly") and moves the bat with Vector2.MoveTowards, reading transform.position and target.position again.

Several parts of that are wasted effort. The distance is used only for one comparison against scanAreaRadius, so comparing squared lengths gives the same answer without the root. The positions are read from the transform up to three times each per frame, and every read goes through the native boundary. The localScale assignment happens even when facingDirection has the same sign as last frame. Each write marks the transform as changed, so anything that tracks transform changes has more to do.

The "fly" trigger is the biggest waste. It is set on every chasing frame, and the string overload hashes the parameter name each time. A trigger stays set until a transition consumes it, so setting it on the first frame of a chase is enough to start the animation.

I plan to read the bat's and the target's positions once per frame into local Vector2 values and pass the x coordinates into BatRotate. The range test becomes (targetPosition - batPosition).sqrMagnitude < scanAreaRadius * scanAreaRadius. BatRotate computes the new sign and returns early when it equals facingDirection, so it writes localScale only on a flip. facingDirection starts at 0 as an int field, so the first call always differs and writes the scale exactly as it does today. The animator trigger names become static readonly ints from Animator.StringToHash, and the "fly", "attack" and "die" calls use those hashes. The private distance field is then unused, so it goes, and a private isChasing flag takes its place.

There are two simpler options that I am rejecting. Only hashing the trigger name would still fire the trigger every frame. Gating the trigger on whether the "fly" state is already playing would need GetCurrentAnimatorStateInfo each frame, which costs about as much as it saves and ties the code to state names this class does not own. A bool that marks when a chase starts is cheap and depends only on what Update already knows.

The flag has to be re-armed in every situation where the bat stops moving, otherwise the animation would not restart when chasing resumes. There are three such situations. When the player leaves the scan radius, an else branch on the range test clears isChasing. When the target is gone, the bat is dead or GameManager reports the player dead, an else on the outer condition clears it. When a bite lands, OnTriggerStay2D sets attackTimer to attackTime, which freezes Update, so that branch clears isChasing too. On the first frame of movement after any of these, "fly" is triggered once, which matches the first frame of each chase today.

The squared comparison has one case that needs care. A negative scanAreaRadius never passes distance < scanAreaRadius, but its square is positive and would pass. I guard the range test with scanAreaRadius > 0 so a negative radius still means the bat never chases. A radius of exactly zero already behaves the same both ways, because neither a distance nor a squared length can be below zero.

Here are two worked examples. With the bat at (0,0), the player at (3,4) and scanAreaRadius 6, the old code computes distance 5, passes 5 < 6 and chases. The new code computes 25 < 36 and chases as well. With scanAreaRadius 5 at the same positions, the old test 5 < 5 fails, and the new test 25 < 25 fails too, so the strict boundary is kept. The move itself still calls Vector2.MoveTowards with the same start, goal and step, and still assigns a Vector2 to transform.position, so z drops to 0 exactly as before.

Everything else stays as it is. The knockback coroutine still reads transform.localScale.x and .y for its push direction, and those values are the ones BatRotate wrote last, so the direction is unchanged. TakeDamage still has the same public signature that ArrowController calls with 1. The death paths keep their order and differ only in passing the hash instead of the string for "die". The bite in OnTriggerStay2D keeps its timer check, its damage of 10 and its knockback call, and gains only the flag reset.

A play-mode test should check three things. First, a bat placed just inside the radius receives exactly one "fly" trigger over many frames of chasing, and receives another after a bite pause ends. Second, localScale.x flips sign when the player crosses to the other side and is not rewritten while the player stays on one side. Third, a bat exactly at scanAreaRadius from the player does not move, and a negative radius never lets the bat chase.

@@ -23,8 +23,11 @@
     public Slider batHealthBar;
     public float attackTime;
     private float attackTimer;
-    private float distance;
+    private bool isChasing;
     private int facingDirection;
+    private static readonly int flyTrigger = Animator.StringToHash("fly");
+    private static readonly int attackTrigger = Animator.StringToHash("attack");
+    private static readonly int dieTrigger = Animator.StringToHash("die");
     public int maxHealth;
     public int currentHealth;
     public bool isDead;
@@ -52,13 +55,29 @@
             // acting.
             if(target && !isDead && !GameManager.instance.isDead)
             {
-                BatRotate();
-                distance = Vector2.Distance(transform.position, target.position);
-                if (distance < scanAreaRadius)
+                // Positions are read once per frame and the range check compares squared lengths,
+                // so no square root is taken while the bat idles or chases.
+                Vector2 batPosition = transform.position;
+                Vector2 targetPosition = target.position;
+                BatRotate(batPosition.x, targetPosition.x);
+                if (scanAreaRadius > 0 && (targetPosition - batPosition).sqrMagnitude < scanAreaRadius * scanAreaRadius)
                 {
-                    anim.SetTrigger("fly");
-                    transform.position = Vector2.MoveTowards(transform.position, target.position, batSpeed * Time.deltaTime);
+                    // The fly trigger is armed once when a chase starts, not on every frame of it.
+                    if (!isChasing)
+                    {
+                        anim.SetTrigger(flyTrigger);
+                        isChasing = true;
+                    }
+                    transform.position = Vector2.MoveTowards(batPosition, targetPosition, batSpeed * Time.deltaTime);
                 }
+                else
+                {
+                    isChasing = false;
+                }
+            }
+            else
+            {
+                isChasing = false;
             }
         }
         else
@@ -67,11 +86,14 @@
         }
     }
 
-    void BatRotate()
+    void BatRotate(float batX, float targetX)
     {
         // Facing is +1 when the player is to the right, otherwise -1, and the sign is written
-        // straight into the x scale to mirror the sprite.
-        facingDirection = transform.position.x < target.position.x ? 1 : -1;
+        // straight into the x scale to mirror the sprite. The scale is only written when the
+        // facing flips, since every write marks the transform as changed.
+        int newFacing = batX < targetX ? 1 : -1;
+        if (newFacing == facingDirection) return;
+        facingDirection = newFacing;
         transform.localScale = new Vector3(facingDirection, 1, 1);
     }
 
@@ -94,7 +116,7 @@
             gameObject.GetComponent<BoxCollider2D>().enabled = true;
             attackTimer = attackTime;
             isDead = true;
-            anim.SetTrigger("die");
+            anim.SetTrigger(dieTrigger);
             Instantiate(spawnLoot, transform.position, Quaternion.identity);
             Destroy(gameObject, 3f);
         }
@@ -115,7 +137,7 @@
             edgeCollider.enabled = false;
             rb.gravityScale = 1;
             gameObject.GetComponent<BoxCollider2D>().enabled = true;
-            anim.SetTrigger("die");
+            anim.SetTrigger(dieTrigger);
             Destroy(gameObject, 3f);
         }
         else
@@ -139,9 +161,11 @@
         {
             if (attackTimer <= 0)
             {
-                // Resetting the timer here also freezes chasing in Update for attackTime seconds.
+                // Resetting the timer here also freezes chasing in Update for attackTime seconds,
+                // so the fly trigger is re-armed for when the chase resumes.
                 attackTimer = attackTime;
-                anim.SetTrigger("attack");
+                isChasing = false;
+                anim.SetTrigger(attackTrigger);
                 rb.linearVelocity = Vector2.zero;
                 PlayerHealthController.instance.TakeDamage(10);
                 PlayerMovementController.instance.MakePlayerKnockback();
